Birds in the Move state drift forever in one direction during flight. Their direction is always somewhere between right and up, and nothing ever turns them around. Over a long flight a fast bird simply wanders off its map, and the player can no longer reach it. Moving birds should instead sweep back and forth over a limited distance from where they start drifting. That distance should be adjustable per bird in the inspector, and a value of zero or less should keep today's open-ended drift for any bird that still wants it.

Today the drift is a single line in Update. When the enable flag is on, the bird is in BirdState.Move, the play state is PlayerState.Fly and the kind is not one of the two weight kinds, the bird calls transform.Translate(vec * Time.deltaTime * speed). Nothing else in that branch looks at where the bird is or how far it has gone, so the movement never stops and never reverses.

The direction and speed come from SetVectorAndSpeed, which Init calls for every bird, pooled or fresh. Both components of vec are drawn from 0..1, so the drift axis always points right and up in local space. Its length lies between 0 and about 1.414. The speed is drawn separately from 0..12, so a bird can cover up to roughly 17 units a second in a straight line. That rate adds up quickly over a flight of a few seconds, and a map that placed a coin-free bird near its edge loses it off screen.

The fix I want is a bounded back-and-forth along the same axis. I will keep the random axis and speed exactly as they are drawn now, so every bird still has its own character. The only new behaviour is that the bird turns around once it has gone a certain distance, and turns again when it is back at its starting point.

I need to decide how the bird remembers where it started. One option is to store transform.localPosition when Init runs and compare against it every frame. I do not trust that. Init receives the map and the kind, but the spawner probably places the bird before or after calling Init, and I cannot count on the order. A bird that pools back in would also carry a stale origin if the reset were missed.

Instead I track a scalar offset along the drift axis, starting at 0 and bounded by the range. That bookkeeping does not depend on the transform at all. Wherever the bird happens to be when it first drifts becomes one end of its segment, and the far end lies driftRange further along vec. It also survives the pause outside PlayerState.Fly: Update simply skips the step, and the offset waits where it was.

The range becomes a public float, driftRange, so designers can tune it per prefab in the inspector. Its initializer supplies the value for prefabs that predate the field, and for birds built by AddComponent, which is how the scene setup code creates them. I am choosing 3 units as the default. A range of zero or below means "unbounded" and falls straight through to the old Translate call with the same vector. A bird set that way behaves exactly as it does now, and that keeps an escape hatch for any level that relies on the long drift.

Next to the range sit two private fields: driftOffset, the distance already travelled along the axis, and driftSign, which is +1 while heading out and -1 while heading back. SetVectorAndSpeed resets both, to 0 and +1. Because Init always calls it, a pooled bird starts a fresh sweep instead of resuming halfway back with a reversed sign from its previous life. I will also correct the comment in SetVectorAndSpeed: "drifting only goes right and up" is no longer true once the bird comes back down-left along the same axis.

The per-frame work moves into a small private Drift method that takes the delta time. Update keeps every existing condition and just calls it, so the weight exclusions, the Move check and the Fly check stay exactly as written. In the bounded case the method works out the frame's step as vec * deltaTime * speed and takes its length. It returns early when that length is zero, which happens when speed or both components of vec came out as 0. Otherwise it advances the offset by the length times the sign.

If the new offset passes driftRange, the overshoot is reflected back from the far end and the sign becomes -1. If it drops below 0, it is reflected from the near end and the sign becomes +1. The result is then clamped into 0..driftRange, which covers the rare frame whose step is longer than twice the range, such as after a hitch. The bird is translated by the unit direction times the difference between the new and old offsets. That difference is negative on the way back, so the same Translate call handles both directions, and the movement stays in local space just like the current call.

Reflecting instead of simply clamping matters for smoothness. With a plain clamp the bird would lose part of a frame's travel at each end and visibly stall there. With reflection the distance covered per frame stays equal to the step length, apart from the degenerate oversized frame.

Here is a worked example. Take vec = (0.6, 0.8, 0), whose length is 1, speed = 10, a frame time of 0.02 and driftRange = 3. Each frame moves 0.2 units. Under the present code the bird is 3 units out after 15 frames and keeps going, reaching 10 units after one second and 30 after three. Under the new code, on frame 16 the offset would become 3.2. That is reflected to 2.8 with the sign flipped, so the bird steps 0.2 units back toward its start. It reaches offset 0 fourteen frames later and heads out again. Its position therefore stays on a 3-unit segment for the whole flight.

A second example is a bird that rolled speed = 0. It draws a zero-length step, hits the early return, and sits still exactly as it does today. A bird with driftRange = 0 and the same (0.6, 0.8) axis still moves 10 units in a second, unchanged.

Nothing outside the drift changes. DetachFromMap still switches a caught bird to BirdState.Idle, which stops the drift because Update only moves Move birds. The Move/Idle decision in Init is untouched, and the existing line that adds the gum's Rigidbody2D still applies. A caught bird that the gum flings off is Idle, so the bounded drift never fights the physics body.

The header comment at the top of the class says the object "drifts". I will extend it to say that the drift is a back-and-forth over a limited range unless the range is turned off, so the summary stays accurate.

A test should pin down four things. With driftRange 3 and a fixed vec and speed, the distance of the bird from its start never exceeds 3 over many frames, and it returns to 0 periodically. A single oversized delta time does not push it beyond the range. A driftRange of 0 reproduces the old linear displacement exactly. Finally, despawning a bird mid-sweep and running Init again starts it heading outward from offset 0.

@@ -1,7 +1,9 @@
 /*
  * A collectible object that sits on a map until the gum catches it. Init sets up the collider,
  * sprite and Spine animation from the kind's spec, removes any leftover Rigidbody2D and decides
- * whether the object drifts, which Update then does during flight. Once caught, DetachFromMap
+ * whether the object drifts, which Update then does during flight. A drifting object sweeps back and
+ * forth along its drift axis within driftRange of where it started, or drifts on without limit when
+ * driftRange is zero or less. Once caught, DetachFromMap
  * unlinks it from its map. Copies the gum later flings off either die on ground contact or go back
  * to the "Game" pool after a delay.
  */
@@ -20,6 +22,15 @@
     private Vector3 vec = Vector3.zero;
     private float speed;
 
+    // How far along its drift axis a moving bird may travel before it turns back. The bird sweeps
+    // between the point where it starts drifting and this distance from it. Zero or less keeps the
+    // old behaviour of drifting on without any limit.
+    public float driftRange = 3f;
+    // Distance already travelled along the drift axis, always kept within 0..driftRange.
+    private float driftOffset = 0f;
+    // +1 while heading away from the starting point, -1 while heading back to it.
+    private float driftSign = 1f;
+
     public BirdState currentBirdState;
 
     public void SetBirdState(BirdState state)
@@ -54,6 +65,8 @@
 
         SetParentMap(map);
         SetAnimationIdle();
+        // This also puts the bird back at the start of its sweep, so a pooled bird does not resume
+        // the offset and direction it had before it was despawned.
         SetVectorAndSpeed();
 
         // Kinds in this list, plus index 9, stay Idle. All other kinds start in Move.
@@ -119,10 +132,14 @@
 
     private void SetVectorAndSpeed()
     {
-        // Both direction components lie in 0..1, so drifting only goes right and up in local axes.
-        // The speed is picked separately in 0..12.
+        // Both direction components lie in 0..1, so the drift axis always runs right and up in local
+        // axes. With a drift range set the bird also comes back down that same axis. The speed is
+        // picked separately in 0..12.
         vec = new Vector3(Random.Range(0f, 1f), Random.Range(0f, 1f), 0f);
         speed = Random.Range(0f, 12f);
+
+        driftOffset = 0f;
+        driftSign = 1f;
     }
 
     public void SetAnimationIdle()
@@ -207,7 +224,50 @@
             && GamePlayManager.currentPlayState == PlayerState.Fly
             && birdIndex != GameUtils.weightKind && birdIndex != GameUtils.heavyWeightKind)
         {
-            transform.Translate(vec * Time.deltaTime * speed);
-        }
+            Drift(Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Moves the bird one frame along its drift axis. With a positive driftRange the bird turns
+    /// around at either end of its sweep, and any overshoot is reflected back so it keeps a steady
+    /// pace instead of stalling at the ends.
+    /// </summary>
+    private void Drift(float deltaTime)
+    {
+        Vector3 step = vec * deltaTime * speed;
+
+        if (driftRange <= 0f)
+        {
+            transform.Translate(step);
+            return;
+        }
+
+        float stepLength = step.magnitude;
+        if (stepLength <= 0f)
+        {
+            return;
+        }
+
+        float nextOffset = driftOffset + stepLength * driftSign;
+
+        if (nextOffset > driftRange)
+        {
+            nextOffset = driftRange - (nextOffset - driftRange);
+            driftSign = -1f;
+        }
+        else if (nextOffset < 0f)
+        {
+            nextOffset = -nextOffset;
+            driftSign = 1f;
+        }
+
+        // A step longer than twice the range, such as after a long frame, can still land outside
+        // the sweep after one reflection.
+        nextOffset = Mathf.Clamp(nextOffset, 0f, driftRange);
+
+        Vector3 direction = step / stepLength;
+        transform.Translate(direction * (nextOffset - driftOffset));
+        driftOffset = nextOffset;
     }
 }
